The typed getters in COnlineSettings only find top-level keys. When the server groups its settings into nested objects or arrays, a value inside them can be read only by mapping the whole JSON onto a class. Asking for the group itself even succeeds, with a .NET type name as its text. Let every getter accept a dotted path such as "ads.levels.0", with an exactly matching key always winning. Provide CountSetting(key, out int) for the length of an array. A key that names an object or array should report no value from StringSetting. Top-level keys holding plain values must read as before.

StringSetting does one TryGetValue on the settings dictionary with the key exactly as the caller passes it. The header says that the other typed getters read through StringSetting and parse its text, so they share that limit. Whatever sits one level down in the server's JSON is out of reach for all of them. The only way to it is Settings<TClass>, which needs a class shaped like the JSON just to read one number.

The second weakness is what happens when the key does name a group. The lookup succeeds, and the value goes through System.Convert.ToString like any scalar. A dictionary has no text form of its own, so the caller gets true and the name of a generic collection type. That answer claims a value exists and then hands over something that no caller could use.

Take the settings {"ads":{"every":3,"levels":[5,10]}}. Today StringSetting("ads.every") looks for a top-level key spelled with the dot, finds none, and returns false with an empty string. StringSetting("ads") returns true with the dictionary's type name. With the new lines, "ads.every" gives true and "3", "ads.levels.1" gives true and "10", and "ads" gives false with an empty string. CountSetting("ads.levels") gives true and 2, while CountSetting("ads") gives false and 0, because an object is not an array.

I put the path handling beneath StringSetting and do not add a separate family of nested getters. The typed getters already go through that method, so they gain paths without any change of their own, and their parsing rules stay in one place. Flattening the whole tree into dotted keys inside SaveSettings would also work, but it would lose the difference between a missing key and an empty array. It would also force a decision about clashing names at storage time. Walking the parsed tree on demand keeps the stored text and the dictionary exactly as they are.

The main compatibility risk is a server key that already contains a dot. For {"ads.every":7} the present lookup returns "7", and it has to keep doing so. TryFindValue therefore tries the whole path as a key first and splits it only when that fails. The same rule holds at each level, because the method calls itself with the remaining path. A nested key with a dot in its name is found too: in {"ads":{"v1.rate":2}}, the path "ads.v1.rate" first misses as a whole, then steps into "ads" and matches "v1.rate" whole.

When there are several dots, the loop tries each split from the left and moves on if the remainder does not resolve. It goes deeper only when the head names a real child, so an ordinary path costs a handful of lookups. The paths are short names written by us, so I see no reason to build a path cache or to parse them ahead of time.

Arrays need an index, and here I want to be strict. TryGetChild parses the name with NumberStyles.None and the invariant culture, so only digits count: "-1" and " 1" name nothing, and neither does an index equal to the element count. A path with a trailing dot, such as "ads.levels.", leaves an empty remainder, which is not a number, so it gives no value. None of these cases throws; they all come out as the false that callers already handle for a missing key.

An index is of little use if the caller does not know where the array ends, which is why CountSetting belongs to the same work. It follows the getters' shape: true and the count when the key or path names an array, false and 0 otherwise. An empty array gives true and 0, so the caller can tell "no levels" from "no such setting". I count only arrays, since the number of members in an object helps nobody to read them by name.

For StringSetting I treat anything that implements the non-generic ICollection as a container. A string does not implement it, nor do numbers or booleans, so every scalar still goes to the same conversion. A JSON null is not an ICollection either, so a key holding null still gives true and an empty string as it does today. The callers that notice a difference are those that ask for a key naming a whole object or array, and those whose dotted key used to miss and now resolves.

One assumption has to be checked against the parser. The cast shows that a top-level object comes back as Dictionary<string, object>, and nested objects probably arrive as the same type. Arrays probably come back as some IList, so I test for that interface and not for a concrete list class. If nested values came in another form, paths into them would report false, and that is the first thing to verify.

A top-level array stays unreadable on purpose. SaveSettings turns it into a null dictionary, and both StringSetting and CountSetting check for null before they search. After saving "[1]", the path "0" therefore gives false, in line with the existing check that "adsEvery" is not found there. I spell this out in the comment beside the cast, because with paths around a reader could expect "0" to work. A null key also behaves as before: false while the dictionary is null, and otherwise the exception from the first whole-key lookup.

Tests should pin down the nested object and array reads through both StringSetting and a typed getter, and the literal dotted key winning over a nested one of the same spelling. They should also cover an index past the end, a negative index, a key that names an object, and CountSetting on a full array, an empty array and a scalar. The present tests read top-level keys such as "adsEvery" and "ratio", which match whole on the first lookup, so their expectations should hold without change.

@@ -2,8 +2,10 @@
  * Holds server settings as JSON text, stored in PlayerPrefs and parsed into a key-value
  * dictionary. SaveSettings replaces both the text and the dictionary; Settings<TClass> maps the
  * raw text onto a class with JsonUtility, while the typed getters read single keys through
- * StringSetting and parse its text.
+ * StringSetting and parse its text. A getter's key is a top-level key or a dotted path into nested
+ * objects and arrays; CountSetting gives the length of an array.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public class COnlineSettings : CSingleton<COnlineSettings>
 	{
         private const string prefsSettingsJson = "onlineSettingsJson";
+        // Joins the names and array indexes of a path, as in "ads.levels.0".
+        private const char pathSeparator = '.';
         [SerializeField]
 		private string settingsJson = string.Empty;
 
@@ -42,8 +46,8 @@
             }
 
 			this.settingsJson = settingsJson;
-			// If the JSON is not an object the cast yields null, and StringSetting then answers
-			// false for every key.
+			// If the JSON is not an object the cast yields null, and every getter then answers
+			// false, even for a path that would index into a top-level array.
 			settings = Json.Deserialize(this.settingsJson) as Dictionary<string, object>;
             PlayerPrefs.SetString(prefsSettingsJson, this.settingsJson);
         }
@@ -57,18 +61,15 @@
 			return JsonUtility.FromJson<TClass>(settingsJson);
 		}
 
+		/// <summary>
+		/// Reads one value as text. The key is a top-level key or a path of names and array indexes
+		/// joined by dots; a key that matches as a whole wins over a path.
+		/// </summary>
 		public bool StringSetting(string key, out string value)
 		{
-			if (settings == null)
-			{
-				value = string.Empty;
-				return false;
-			}
-
-			object valueObject;
-			bool hasKey = settings.TryGetValue(key, out valueObject);
-
-			if (hasKey)
+			// An object or an array has no text of its own, so a key that stops at one gives no
+			// value.
+			if (settings != null && TryFindValue(settings, key, out object valueObject) && !(valueObject is ICollection))
 			{
 				// Numbers and booleans come back as their invariant text, so the typed getters
 				// read them as well as string-valued entries.
@@ -122,5 +123,59 @@
 			value = false;
 			return false;
 		}
+
+		/// <summary>
+		/// Number of elements in the array that the key or path names, for reading them by index.
+		/// </summary>
+		public bool CountSetting(string key, out int value)
+		{
+			if (settings != null && TryFindValue(settings, key, out object found) && found is IList items)
+			{
+				value = items.Count;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		private static bool TryFindValue(object container, string path, out object value)
+		{
+			// The whole path is tried as a name first, so keys that contain dots stay readable.
+			if (TryGetChild(container, path, out value))
+			{
+				return true;
+			}
+
+			for (int dot = path.IndexOf(pathSeparator); dot >= 0; dot = path.IndexOf(pathSeparator, dot + 1))
+			{
+				if (TryGetChild(container, path.Substring(0, dot), out object child)
+					&& TryFindValue(child, path.Substring(dot + 1), out value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool TryGetChild(object container, string name, out object child)
+		{
+			if (container is Dictionary<string, object> members)
+			{
+				return members.TryGetValue(name, out child);
+			}
+
+			// Only plain digits are an index; a sign or a space names no element.
+			if (container is IList items
+				&& int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+				&& index < items.Count)
+			{
+				child = items[index];
+				return true;
+			}
+
+			child = null;
+			return false;
+		}
 	}
 }
